Project archives can only be brought into a package through the toolbar button and its file dialog, one dialog round per archive. Someone who already has the archive open in a file manager has to find it again in the dialog. It should be possible to drag a single .projectarchive file onto the package designer and have its contents added to the selected component, exactly as if it had been picked in the dialog, including the error message on failure. Dropping should be refused whenever the toolbar button is disabled, and for anything that is not one project archive.

Today the only route from a project archive into a package is OnProjectToPackageClick. When the dialog returns OK, it raises ArchiveToPackage with a FileEventArgs holding fileDialog.FileName and passes the message of any exception to ShowError. The path, the event and the error handling all sit inside the dialog branch, so no other input can reach them. OnLoad finishes with ExpandAllGridItems and does nothing about accepting drops, and the view probably does not accept them anywhere else either.

The need is therefore a second source for the same path, not a second import. I move the try block into a private method, ImportProjectArchive, which takes a file name, and let both the dialog and the drop call it. The handler of ArchiveToPackage gets the same sender and the same kind of argument in both cases, so the presenter should not need to know that dropping exists. The alternative of calling OnArchiveToPackage from the drop code is tempting, but its own comment says exceptions are not caught there, and an exception escaping from a drop would be much worse than a message.

The condition for accepting a drop already exists in UpdateStates: the add button is enabled only when the selected node's Tag is exactly a Component. I read _tsbAddProjectArchiveItems.Enabled instead of repeating the type comparison, so the button and the drop cannot drift apart. The state before any node has been selected is probably fixed in the designer part of the class; whatever it is, dropping follows it.

For the drop itself I override OnDragEnter and OnDragDrop rather than subscribing to the DragEnter and DragDrop events. Overrides cannot be attached twice if the control loads again, and they fit a class that already has a row of protected methods named this way. AllowDrop goes on the view and not on the tree, because a child window that does not register for drops leaves them to its nearest registered parent. The tree and the property grid are thus covered together, provided they do not accept drops on their own, which still has to be checked.

This placement has one consequence that users should know: the archive goes to the selected component, not to the node under the pointer. Selecting the node under the pointer during a drag would be a different feature, since it would swap controls and commit table edits while the mouse is merely passing over the tree. The button works on the selection, and the drop is meant to be the same command with a different way of naming the file.

I set AllowDrop at the end of OnLoad and not in the constructor. According to the header, OnLoad is where the presenter is built, so by then something should be attached to ArchiveToPackage. It also keeps construction as cheap as it is now: the view factory simply returns a new PackageDesignerView, and a test checks the type of what it gets. Registering a drop target needs a single-threaded apartment once the window handle exists, and that is something a loaded control in the host has, while a bare instance in a test may not.

In OnDragEnter the effect is written in both cases, Copy for a usable file and None otherwise. Windows Forms can hand in the effect left from the previous drag, so setting only the positive case could show a copy cursor for a text file right after an archive had been dragged across. The base call comes last, so that an outside DragEnter subscriber still has the final word, and OnDragDrop checks the data again for that very reason.

The import does not run inside the drop handler. The program that started the drag waits until the handler returns, and ShowError probably opens a modal message, which would leave the file manager hanging behind it. BeginInvoke posts ImportProjectArchive to the view's own message queue, so the drag ends first and the work starts immediately afterwards on the same thread.

Take a drop of "C:\tmp\Plant.ProjectArchive" while a component is selected. Under the present lines nothing happens, because the path can only arrive through fileDialog.FileName. With the new lines GetDroppedArchive sees the button enabled, finds one entry, matches the extension without regard to case and returns the path, so ArchiveToPackage is raised with that same string. If the handler throws, its message goes to ShowError, just as it does after the dialog.

Now take the same component with two archives dropped at once, or with one file called "notes.txt". files.Length is 2 in the first case and the extension fails in the second, so the result is null, the effect is None and no event is raised. I keep to one file because the dialog branch also passes on only one name, and because I do not know whether the handler leaves the selection on the same component between two imports. A drag of text carries no file list at all, so the cast yields null and it is refused too.

Three comments need to follow the code. The one on ArchiveToPackage speaks only of a chosen path, the one on OnArchiveToPackage names OnProjectToPackageClick as the place that catches exceptions, which will no longer be true, and the one in UpdateStates should say that the flag now governs dropping as well. The header also lists what is turned into events, and dropped archives belong in that list.

A test should pin down that an accepted drop raises ArchiveToPackage once with the dropped path, that a throwing handler does not let the exception out, and that a disabled button, two files or a foreign extension all give None and no event. Because of the deferred call such a test has to pump messages before it looks at the result. One thing to try by hand in the host is whether its main window accepts dropped files itself: the view now becomes the nearer drop target, so a file it refuses probably no longer reaches the window behind it.

@@ -1,7 +1,7 @@
 /*
  * Hosts a package editor: a tree on the left, and on the right either the property grid or one of
- * two table controls, chosen by the type of the selected node's Tag. Toolbar buttons, right clicks
- * and the host's standard edit commands are turned into events; OnLoad builds a
+ * two table controls, chosen by the type of the selected node's Tag. Toolbar buttons, right
+ * clicks, dropped project archives and the host's standard edit commands are turned into events; OnLoad builds a
  * PackageDesignerViewPresenter with this view, registers it with Manager, and that presenter reads
  * the tree, grid and table controls through IPackageDesignerView. The last file name and a saving
  * mode decide whether Save raises SavePackage with a package file path or SavePackageUnzipped.
@@ -132,8 +132,8 @@
         public event EventHandler UninstallPackage;
 
         /// <summary>
-        /// FileEventArgs carries the chosen .projectarchive path; exceptions from handlers are
-        /// shown as an error message.
+        /// FileEventArgs carries the chosen or dropped .projectarchive path; exceptions from
+        /// handlers are shown as an error message.
         /// </summary>
         public event FileOperationEventHandler ArchiveToPackage;       
 
@@ -726,7 +726,7 @@
         }
 
         /// <summary>
-        /// Unlike OnProjectToPackageClick, exceptions from handlers are not caught here.
+        /// Unlike ImportProjectArchive, exceptions from handlers are not caught here.
         /// </summary>
         protected virtual void OnArchiveToPackage(FileEventArgs e)
         {
@@ -871,6 +871,9 @@
 
             // Expands the grid's items once it has been set up.
             _propertyGrid.ExpandAllGridItems();
+
+            // Project archives can be dropped anywhere on the view from now on.
+            AllowDrop = true;
         }
 
         private void ShowError(string stMessage)
@@ -1020,19 +1023,73 @@
                 if (fileDialog.ShowDialog(APEnvironment.FrameForm)
                     == DialogResult.OK)
                 {                      
-                    try
-                    {
-                        if (ArchiveToPackage != null)
-                        {
-                            ArchiveToPackage(this, new FileEventArgs(fileDialog.FileName));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ShowError(ex.Message);
-                    }
+                    ImportProjectArchive(fileDialog.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises ArchiveToPackage for a chosen or dropped archive and shows handler exceptions.
+        /// </summary>
+        private void ImportProjectArchive(string stFilename)
+        {
+            try
+            {
+                if (ArchiveToPackage != null)
+                {
+                    ArchiveToPackage(this, new FileEventArgs(stFilename));
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+            }
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // Set in both cases, because the effect of an earlier drag may still be preset.
+            e.Effect = GetDroppedArchive(e) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            string stFilename = GetDroppedArchive(e);
+
+            if (stFilename != null)
+            {
+                // Deferred, because the drag source is blocked until this method returns.
+                BeginInvoke(new Action<string>(ImportProjectArchive), stFilename);
+            }
+        }
+
+        /// <summary>
+        /// Path of the single dragged project archive, or null if it cannot be added right now.
+        /// </summary>
+        private string GetDroppedArchive(DragEventArgs e)
+        {
+            // Dropping is allowed exactly when the toolbar button is.
+            if (!_tsbAddProjectArchiveItems.Enabled)
+            {
+                return null;
+            }
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            return files[0].EndsWith(".projectarchive", StringComparison.OrdinalIgnoreCase)
+                ? files[0]
+                : null;
         }
 
         private void OnTreeViewDrawNode(object sender, DrawTreeNodeEventArgs e)
@@ -1082,7 +1139,7 @@
 
             _tsbValidate.Enabled = bEnabled;
             // Exact type match: a Tag whose type derives from Component disables the button, since
-            // GetType is compared rather than using is.
+            // GetType is compared rather than using is. GetDroppedArchive reads this state too.
             _tsbAddProjectArchiveItems.Enabled = 
                 _treeView.SelectedNode.Tag.GetType() == typeof(Component);
         }
